In the shortbread furnace zoom, the tip "142_after_apply_toy_kitchen_boy" is shown once, when the toy kitchen boy animation finishes. A player who misses it gets no second prompt, and a player who comes back after the toy was already applied gets no tip at all.

While the shortcakes are still waiting to be taken, repeat that tip every 30 seconds, at most three times each time the scene is loaded. It must not appear while the zoom is inactive, and it must stop once the shortcakes are taken. The interval and the limit should be adjustable in the inspector, and zero for either should turn the reminder off.

The apply task has two outcomes that leave the shortcakes ready to take. When the animation finishes, `onFinish` shows `m_zoneTakeShortcakes` and calls `ShowTip("142_after_apply_toy_kitchen_boy")`. When the task is already complete, the else branch rewinds the animation with `Rewind(true)` and shows the same zone, without any tip. So the only prompt for the next step comes at one moment, and a restored scene offers none.

Both places therefore need to start the same reminder, and the find task has to end it. I put the start and the stop in two small private methods, so the callbacks gain only one call each. The reminder reuses the existing tip key, because its text already belongs to this step and a new key would need new localised text. The immediate tip in `onFinish` stays where it is, and the restored path still shows nothing at the moment of loading. There, the first tip comes after one full interval.

For the timing I choose `InvokeRepeating` over a coroutine. A coroutine ends when its game object is deactivated, and starting one on an inactive object logs an error. If closing the zoom deactivates the scene object, which is probable but still has to be checked, a coroutine would lose the reminder on the first close. `InvokeRepeating` keeps its schedule across deactivation, so the reminder is still there when the player opens the zoom again.

The price of that choice is that the method can also be called while the zoom is inactive. `ShowTakeReminder` checks `isActiveAndEnabled` first and returns without showing the tip or increasing the count. A player who spends several minutes elsewhere thus still has all the remaining reminders. If closing the zoom turned out to leave the component enabled, this check would not be enough, so that behaviour should be confirmed in the editor.

The stop call goes at the top of the find callback, before the `task.complete` test, so that it covers both branches. This matters for a saved game in which the toy was applied and the shortcakes were already taken. The apply callback starts the reminder, and the find callback, whose task is registered later, cancels it, probably within the same `Start`. I assume that the completed callbacks run in registration order, and this also has to be checked. `CancelInvoke` receives the method name, so it leaves any other scheduled calls on this component alone, and it does nothing if no reminder is pending.

The two settings are serialized fields with defaults of `30f` and `3`. A scene asset saved before these fields existed has no value for them, so Unity keeps the initialisers and the reminder works without editing the asset. A value of zero or less in either field makes `StartTakeReminder` return early, which also keeps a zero repeat rate away from `InvokeRepeating`.

Take a player whose animation finishes at second 0 and who leaves the zoom open without taking anything. Under the present lines the tip appears at second 0 and never again. Under the new lines it appears at 0 and then at about 30, 60 and 90 seconds, after which the count reaches 3 and the schedule is cancelled. If the same player takes the shortcakes at second 40, only the reminder at 30 appears. In a restored scene with the toy applied, the present lines show no tip, while the new ones show it at about 30, 60 and 90 seconds after loading.

A play mode test with a short interval should pin down that the number of tips stops at the limit and that taking the shortcakes silences the rest. It should also deactivate the scene object for a few intervals and verify that no reminder is shown or counted in that time. The last cases are a save with both tasks complete, which must stay silent, and a zero in either field, which must leave only the tip from `onFinish`.

@@ -11,6 +11,11 @@
     [SerializeField] private Sprite m_layerShortcakes;                       // layerShortcakes
 
     [SerializeField] private CompositionSequence m_animationApplyToyKitchenBoy;     // ANIMACIONS
+
+    [SerializeField] private float m_takeReminderDelay = 30f;                // SEGONS ENTRE RECORDATORIS (0 = DESACTIVAT)
+    [SerializeField] private int m_takeReminderMaxCount = 3;                 // NOMBRE MÀXIM DE RECORDATORIS (0 = DESACTIVAT)
+
+    private int m_takeReminderCount;                                         // RECORDATORIS JA MOSTRATS
 
     public override void Awake()
     {                                                                                       // INICIALITZACIÓ
@@ -40,12 +45,14 @@
                     {
                         m_zoneTakeShortcakes.Show();
                         ShowTip("142_after_apply_toy_kitchen_boy");
+                        StartTakeReminder();
                     };
                 }
                 else
                 {
                     m_animationApplyToyKitchenBoy.Rewind(true);
                     m_zoneTakeShortcakes.Show();
+                    StartTakeReminder();
                 }
             });
 
@@ -56,6 +63,7 @@
             m_zoneTakeShortcakes,                                                           // DEFINEIX LA TASCA PER TROBAR EL 142_SHORTCAKES
             task =>
             {
+                StopTakeReminder();                                                         // JA NO CAL RECORDAR RES
                 if (!task.complete)                                                         // SI AQUESTA NO HA ESTAT COMPLETADA
                 {
                     GameState.Set("142_take_shortcakes",true);
@@ -67,4 +75,39 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Programa el recordatori periòdic mentre els shortcakes segueixen al forn
+    /// </summary>
+    private void StartTakeReminder()
+    {
+        if (m_takeReminderDelay <= 0f || m_takeReminderMaxCount <= 0)                       // RECORDATORI DESACTIVAT
+        {
+            return;
+        }
+
+        m_takeReminderCount = 0;
+        InvokeRepeating(nameof(ShowTakeReminder), m_takeReminderDelay, m_takeReminderDelay);
+    }
+
+    private void StopTakeReminder()
+    {
+        CancelInvoke(nameof(ShowTakeReminder));
+    }
+
+    private void ShowTakeReminder()
+    {
+        if (!isActiveAndEnabled)                                                            // ZOOM INACTIU: NO GASTA CAP RECORDATORI
+        {
+            return;
+        }
+
+        ShowTip("142_after_apply_toy_kitchen_boy");
+        m_takeReminderCount++;
+
+        if (m_takeReminderCount >= m_takeReminderMaxCount)
+        {
+            StopTakeReminder();
+        }
+    }
 }
